The liquid viscosity test also passes judgement on service conditions in which nothing can flow: a back pressure at or above the pressure, or a required mass flow or density of zero or less. A "too viscous" verdict there is meaningless and distracts from the real input mistake. Such conditions should give the same neutral result as missing input, while conditions with real flow keep today's verdicts.

Once it has a Liquid, TestViscosityOutOfRange divides RequiredMassFlow in kg/h by Density1 in kg/m3, wraps the quotient in a VolumeFlow and goes straight to ASMEVIIICalc.TestViscosityOutOfRange. Nothing asks whether the numbers describe a liquid that moves. The ASME check probably works from the difference between the two pressures and from the flow rate, so with no driving pressure or no flow it has no sensible basis for a viscosity limit. Whatever it returns is then passed on as if it were a finding about the medium.

Two inputs show this. With 36000 kg/h, 900 kg/m3, a pressure of 100 psig and a back pressure of 120 psig, the present lines compute 40 m3/h and hand over a pressure pair whose difference is minus 20 psi. With the same flow, a density of 0 and sound pressures, the division yields infinity and that goes into the VolumeFlow. After the change both cases skip the calculation and return false, with too_high false and mu_max NaN. At 100 psig against 20 psig with 900 kg/m3, the same 40 m3/h and the same arguments reach the check as now.

I want the condition here, not inside the ASME calculation, because this method already decides when the test applies and already has a neutral answer for when it does not. Testing the result for NaN afterwards would be weaker: a zero flow is an ordinary number and could still come back as a confident verdict. Filtering where the state item is raised would also miss the valve code, which calls the method itself with its own D0, K_F and bellows flag.

The bounds need care. Equal pressures mean no flow, so the comparison has to be strictly greater. Both pressures are read in psi_g, so a back pressure below atmospheric is simply a negative number and stays valid. Mass flow and density must each be above zero; checking only their quotient would let two negative values pass as a positive flow. A NaN in any of the four fails its comparison and so lands on the neutral result too. A missing viscosity is a different matter: it still goes through as NaN, because that handling is deliberate and unrelated to flow.

The comment on the defaults lists when they are returned unchanged, so it has to mention this case, and the file header should say so as well. Tests should pin back pressure equal to and above the pressure, zero mass flow and zero density, each expecting the three neutral values, plus one flowing case whose verdict and mu_max match today's. It still has to be checked that a back pressure above the pressure is reported to the user elsewhere, since this test should not be the one to signal it.

@@ -4,6 +4,7 @@
  * the pressures into psig. It then hands these to the ASME VIII viscosity check, along with the
  * liquid's specific gravity and viscosity and the API 520 backpressure factor. OnUpdateState runs
  * this test only while the sizing has no valves, and it reports only the too-viscous case.
+ * Conditions under which no liquid can flow are not tested and count as being within range.
  */
 using System;
 using Pelvirel.Valvestar.Core.Collections;
@@ -31,7 +32,8 @@
 		internal bool TestViscosityOutOfRange(double d0, double Kd, out bool too_high, out double mu_max, bool isBalancedBellowPresent)
 		{
 			// These defaults are returned unchanged (not out of range, not too high, mu_max NaN)
-			// when any input is missing or the medium is not a Liquid.
+			// when any input is missing, the medium is not a Liquid, or the inputs describe a
+			// state without any flow.
 			bool viscosityOutOfRange = false;
 			too_high = false;
 			mu_max = double.NaN;
@@ -41,15 +43,26 @@
 				var liquid = ParentSizing.Medium as Liquid;
 				if (liquid != null)
 				{
-					// Volume flow is mass flow divided by density. For example, 36000 kg/h divided
-					// by 900 kg/m3 gives 40 m3/h, which is then read in US gal/min.
-					var volume_flow = new VolumeFlow(RequiredMassFlow["kg_h"] / liquid.Density1["kg_m3"], "m3_h");
+					var pressure = Pressure["psi_g"];
+					var back_pressure = BackPressure["psi_g"];
+					var mass_flow = RequiredMassFlow["kg_h"];
+					var density = liquid.Density1["kg_m3"];
 
-					// A missing viscosity is passed as NaN rather than skipping the check. Kw
-					// comes from the set and back pressures and the bellows flag; Kc comes from
-					// the base condition.
-					viscosityOutOfRange = ASMEVIIICalc.TestViscosityOutOfRange(Pressure["psi_g"], BackPressure["psi_g"], volume_flow["gal_US_min"], Calculations.ASMEVIII.GetG(liquid.Density1),
-						liquid.Viscosity != null ? liquid.Viscosity["cP"] : double.NaN, d0, Kd, Calculations.API520.GetKw(Pressure, BackPressure, isBalancedBellowPresent), Kc, out too_high, out mu_max);
+					// A viscosity limit only makes sense for a liquid that flows: the pressure must
+					// exceed the back pressure, and mass flow and density must both be positive.
+					// A NaN fails these comparisons and leaves the defaults in place as well.
+					if (pressure > back_pressure && mass_flow > 0 && density > 0)
+					{
+						// Volume flow is mass flow divided by density. For example, 36000 kg/h divided
+						// by 900 kg/m3 gives 40 m3/h, which is then read in US gal/min.
+						var volume_flow = new VolumeFlow(mass_flow / density, "m3_h");
+
+						// A missing viscosity is passed as NaN rather than skipping the check. Kw
+						// comes from the set and back pressures and the bellows flag; Kc comes from
+						// the base condition.
+						viscosityOutOfRange = ASMEVIIICalc.TestViscosityOutOfRange(pressure, back_pressure, volume_flow["gal_US_min"], Calculations.ASMEVIII.GetG(liquid.Density1),
+							liquid.Viscosity != null ? liquid.Viscosity["cP"] : double.NaN, d0, Kd, Calculations.API520.GetKw(Pressure, BackPressure, isBalancedBellowPresent), Kc, out too_high, out mu_max);
+					}
 				}
 			}
 			return viscosityOutOfRange;
